Effects played from one unit towards another ignore the height rules that effects played on a single unit follow. An arrowShot or shield effect is raised above the unit when it is played on one unit, but the same effect played with a source and a target stays at the source's base position, so it appears too low. Effects with these tags should be raised by the same amounts above the unit they start at, whichever way they are played. Darts must keep their present start, destination and facing, and existing calls must keep working.

The two PlayEffect overloads each load a prefab, instantiate it and then adjust the result by tag, and each carries its own version of that tag handling. The single-unit one knows three tags: Dart, arrowShot and shield. The two-unit one ends right after its Dart branch, so an arrowShot or shield effect that starts at Src is left exactly where Instantiate put it. The tag on a prefab therefore means one thing in one overload and nothing in the other.

With numbers, take Src at (2, 0, 3) and Target at (8, 0, 3). Playing a prefab tagged shield on Src alone places it at (2, 0.5, 3), because the shield branch adds 0.5 to y. Playing the same prefab from Src to Target leaves it at (2, 0, 3) today. For a prefab tagged arrowShot the gap is wider: (2, 1.5, 3) against (2, 0, 3). Once both overloads share the handling, the two-unit call gives (2, 0.5, 3) and (2, 1.5, 3) as well.

The smallest remedy would be to paste the arrowShot and shield branches into the two-unit overload. I don't want that, since separate copies are what let the two differ, and the next tag would have the same chance of landing in only one of them. The dart setup is already duplicated: both copies look up SM_Dart, set m_Dest to the target's position and add 0.5 to its y. One shared method that spawns the effect and applies every tag rule removes both the gap and the duplication.

That method, SpawnEffect, needs two units: Origin, where the effect starts, and Target, where a dart flies. The two-unit overload passes Src and Target, and the single-unit overload passes its one unit for both, which matches what it does now. The lift reads the spawned object's own position and adds to it, so it follows Origin without any further argument. It also stays after Instantiate, so anything a prefab does on waking still sees the same starting position as before.

It is tempting to go further and let the single-unit overload simply call the two-unit one with the same unit twice. The difference is the LookAt call, which only the two-unit overload makes. A dart that starts at its own target would then be told to look at the point it occupies, and I would rather not depend on how Unity treats a zero direction. So SpawnEffect returns the object, and the two-unit overload keeps its own Dart check purely to turn the projectile.

Darts should come out the same. In the example above, a dart from Src to Target still starts at (2, 0, 3) and still gets m_Dest (8, 0.5, 3), and it is still turned towards (8, 0, 3) afterwards. The facing point is 0.5 below the destination, so the dart's nose is not quite on its flight line. That is a separate question that depends on how SM_Dart moves, so I leave it alone. I do drop the step that reads the position, assigns pos.y to itself and writes it back, because it moves nothing.

The two-unit overload's Target is only read inside the Dart branch, both now and in the shared method. That matters for a two-unit call on an effect that is not a dart, where a missing target currently does no harm; it stays harmless. The public signatures, parameter order and void return types do not change either, so existing calls compile as they are. The visible difference is confined to arrowShot and shield effects played with two units.

That difference is intended, but the assets deserve a look. If some prefab with one of these tags is used only through the two-unit call, its artwork may already carry a built-in offset to make up for the missing lift, and it would then sit too high. I think that is unlikely, because the same prefab would look wrong when played on a single unit, but it still has to be checked in the scenes. Two comments also need mending: the header credits the lift to the single-unit overload alone, and the arrowShot comment measures heights from the target, when the reference is really the unit the effect starts at.

A test should play one prefab per tag through both overloads with the units at different heights as well as different places, so that a lift measured from the wrong unit shows up. It should pin 1.5 above the starting unit for arrowShot, 0.5 for shield, and no lift for Dart or an untagged effect. For darts it should also pin m_Dest at 0.5 above the target, and the rotation that results from the two-unit call.

@@ -1,8 +1,8 @@
 /*
  * Spawns named effect prefabs from the Effect resources folder at a fight unit's position and
  * adjusts them by tag. The two-unit overload starts the effect at the source and aims darts at the
- * target. The single-unit overload starts it at the target and lifts arrowShot and shield effects
- * above it.
+ * target. The single-unit overload starts it at the target. Both lift arrowShot and shield effects
+ * above the unit they start at.
  */
 using UnityEngine;
 
@@ -10,9 +10,7 @@
 {
     static public void PlayEffect(FightUnit Src, FightUnit Target, string EffectName)
     {
-        GameObject effectPrefab = (GameObject)Resources.Load("Effect/" + EffectName);
-
-        GameObject tempOb = Instantiate(effectPrefab, Src.transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
+        GameObject tempOb = SpawnEffect(Src, Target, EffectName);
 
 
        
@@ -20,21 +18,6 @@
 
         if (tempOb.tag == "Dart")//飞镖
         {
-            Vector3 pos = tempOb.transform.position;
-            pos.y = pos.y;
-            tempOb.transform.position = pos;
-
-            SM_Dart dart = tempOb.GetComponent("SM_Dart") as SM_Dart;
-            if (dart != null)
-            {
-                // The dart flies to a point 0.5 units above the target's position rather than to
-                // its base.
-                dart.m_Dest = Target.gameObject.transform.position;
-                dart.m_Dest.y += 0.5f; 
-            }
-
-
-
             // Turns the projectile to face the target so it is oriented along its flight.
             tempOb.transform.LookAt(Target.transform.position);
         }
@@ -42,22 +25,27 @@
 
     static public void PlayEffect(FightUnit Target, string EffectName)
     {
+        SpawnEffect(Target, Target, EffectName);
+    }
+
+    // Starts the effect at Origin and applies every adjustment that depends only on its tag, so
+    // both overloads treat a tag alike. Target is read for darts only.
+    static GameObject SpawnEffect(FightUnit Origin, FightUnit Target, string EffectName)
+    {
         GameObject effectPrefab = (GameObject)Resources.Load("Effect/" + EffectName);
 
-        GameObject tempOb = Instantiate(effectPrefab, Target.transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
+        GameObject tempOb = Instantiate(effectPrefab, Origin.transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
 
 
 
 
         if (tempOb.tag == "Dart")//飞镖
         {
-            Vector3 pos = tempOb.transform.position;
-            pos.y = pos.y; 
-            tempOb.transform.position = pos;
-
             SM_Dart dart = tempOb.GetComponent("SM_Dart") as SM_Dart;
             if (dart != null)
             {
+                // The dart flies to a point 0.5 units above the target's position rather than to
+                // its base.
                 dart.m_Dest = Target.gameObject.transform.position;
                 dart.m_Dest.y += 0.5f; 
             }
@@ -67,8 +55,8 @@
         if (tempOb.tag == "arrowShot")//火箭筒
         {
             Vector3 pos = tempOb.transform.position;
-            // arrowShot effects sit 1.5 units above the target, and shields sit 0.5 units above
-            // it.
+            // arrowShot effects sit 1.5 units above the unit they start at, and shields sit 0.5
+            // units above it.
             pos.y += 1.5f;
             tempOb.transform.position = pos; 
         }
@@ -79,5 +67,7 @@
             pos.y += 0.5f;
             tempOb.transform.position = pos;
         }
+
+        return tempOb;
     }
 }
